In the yearly load-profile summary, a channel whose Yearly mode is Avg gets the wrong month figure whenever its days hold different numbers of readings. The month is averaged from the daily averages, so a day with one reading weighs as much as a full day. Each month's Avg should be the average of all the channel's readings in that month, for demand and energy as well as for PQM. Sum, Max, Min, any other mode, the decimal handling, the captions and blank months should stay as they are. Users compare these month figures, so skewed averages mislead them.

The year methods work in two stages. The first folds each day's readings into one cell of S_Date per channel, and the second folds the daily cells of a month into one cell of Y_Date. Both stages use the same Yearly mode. For an Avg channel the first stage therefore writes AverageData(Data) into the day row, and the second stage averages those averages. The present comment says so openly: days of 2 and 4 plus a day with no data give 3.

For Sum, Max and Min, two stages are harmless. A sum of daily sums is the sum of all readings, the largest daily maximum is the month's maximum, and the same holds for the minimum. An average does not compose like that. Once a day is reduced to its average, the number of readings behind it is gone, and the month fold can only treat every day alike. That lost count is the cause, and nothing in the second stage can recover it.

A small example shows the size of the error. Suppose a PQM channel in Avg mode has four readings of 10 on the first of March and a single reading of 20 on the second, with nothing else that month. Today the day cells hold 10 and 20, and the March cell becomes 15, shown as 15.000 with the three-decimal format under en-US. The five readings add up to 60, so the average the user expects is 12, shown as 12.000.

The same channel in Sum mode gives 40 and 20 for the two days and 60 for the month, which is already right and has to remain so. Max gives 20 and Min gives 10 either way. That tells me the correction belongs to the Avg branch alone, and that the route through the daily rows can stand for every other mode, including the unknown ones that are handled as a sum.

My choice is to hold on to the raw readings of Avg channels until the month is folded. Each year method gets a two-dimensional array of lists, indexed by month row and channel column. When the first stage meets an Avg channel, it appends the day's readings to the slot for that month instead of writing a daily average. The second stage then hands the whole slot to the existing AverageData call, so the mean is still worked out by the same helper as before.

One alternative is to store a reading count beside each daily average and weight the month by it. That needs a second table or parallel array anyway, plus new arithmetic that sits next to AverageData and has to agree with it on parsing and number type. Another is to run the day filter again for every day while folding a month, which repeats a call the method has already made for each day just to get back readings that were in hand a moment earlier. Keeping the readings is simpler than either.

I could also drop the daily stage altogether and fold every mode straight from the month's readings. That would be tidy, but it touches the paths for Sum, Max and Min, which are correct today, and it changes the order in which sums are accumulated. If the helpers work in binary floating point, that could shift a last digit that truncation then exposes. I prefer to leave those modes on the route they already take.

The demand and energy method and the PQM method share this structure, so the two steps go into small private helpers. One appends a day's readings to its slot. The other fills the list that the month fold consumes, either from the kept readings or from the non-blank daily cells. With the choice between the two sources made in one place, the two year methods cannot drift apart on what Avg means.

Copying matters in the first helper. The day loop reuses one ArrayList for all channels and clears it after each, so storing a reference would leave every slot pointing at a list that is emptied and refilled for another channel. AddRange copies the values instead. The second helper copies as well, this time into the month loop's own list, so the clearing that follows each column there does not touch the stored readings.

A month without readings needs care. A slot that never receives anything stays null, and the second helper then leaves the list empty. The month fold runs its switch only when Data.Count is above zero, so the cell keeps its default, just as it does today when all the daily cells are blank. A day with no readings contributes nothing to the slot, so it neither lowers the average nor counts in the divisor.

The month index is safe to derive from the day row. The day string is split into day, month and year, and month minus one gives 0 for January and 11 for December, which matches the order in which the twelve month rows are seeded. The column dimension comes from Y_Date, which shares its schema with S_Date, so the index used while reading a day is also the index used while filling the month.

The cost is memory for the Avg channels only. At a quarter-hour interval a full day holds 96 readings, so a leap year holds 35,136 short strings per channel. That is modest for a desktop form that probably keeps the whole profile in a table already, and the lists go out of scope when the method returns. No day filter call is added, so the running time should be much the same.

Callers notice only the changed numbers. The graph code and the peak filter code call these methods with the same three arguments, and the signatures and the returned table layout do not move. The tables the graph code passes have FillMissingData in their names, and it still has to be checked whether gaps are filled with blanks or with some value. With blanks the days are uneven and the correction shows. With filled values the days are probably even, and old and new averages agree apart from rounding.

A test should pin the uneven case first: four readings of 10 and one of 20 in a month must give 12 for an Avg channel, in both year methods. Beside it I want the same data in Sum, Max and Min giving 60, 20 and 10, a month with no readings leaving its cell blank, and readings in two neighbouring months staying apart. A month of days with equal counts is a useful guard too, since its average should match the old one. The comments that describe the month fold as working purely on daily results also need correcting.

@@ -5,7 +5,8 @@
  * and folds each channel column with the Sum, Avg, Max or Min mode that LoadProfile_All_Item_List
  * gives for that channel under its Weekly, Monthly or Yearly column, with any other mode handled
  * as Sum. The year methods fill a row for every day of the year, then fold those daily rows again
- * into twelve month rows. The final demand and energy values are truncated to decimal places read
+ * into twelve month rows, except that an Avg channel is averaged over all readings of the month.
+ * The final demand and energy values are truncated to decimal places read
  * from the form's controls, PQM values are formatted with three decimals, and each channel
  * column's caption gets its mode appended in parentheses.
  */
@@ -412,6 +413,54 @@
 
 
         /// <summary>
+        /// Keep the readings of one day for the monthly average of an "Avg" channel
+        /// </summary>
+        /// <param name="monthReadings"> Readings by month row and column index </param>
+        /// <param name="monthIndex"> Month row, 0 for January </param>
+        /// <param name="columnIndex"> Channel column index </param>
+        /// <param name="dayReadings"> Readings of the day </param>
+        private void Keep_Month_Readings(ArrayList[,] monthReadings, int monthIndex, int columnIndex, ArrayList dayReadings)
+        {
+            // A slot stays null until the first day of that month with readings for the channel.
+            if (monthReadings[monthIndex, columnIndex] == null)
+            {
+                monthReadings[monthIndex, columnIndex] = new ArrayList();
+            }
+            // The values are copied, because the caller clears its list after every channel.
+            monthReadings[monthIndex, columnIndex].AddRange(dayReadings);
+        }
+
+
+        /// <summary>
+        /// Fill the list of values that one month of a channel is folded from
+        /// </summary>
+        /// <param name="data"> List to fill </param>
+        /// <param name="channelMode"> Yearly mode of the channel </param>
+        /// <param name="readings"> Kept readings of the month, null when there are none </param>
+        /// <param name="dayRows"> Daily rows of the month </param>
+        /// <param name="columnIndex"> Channel column index </param>
+        private void Fill_Month_Values(ArrayList data, string channelMode, ArrayList readings, DataRow[] dayRows, int columnIndex)
+        {
+            // An average cannot be rebuilt from daily averages, so "Avg" takes the readings.
+            if (channelMode == "Avg")
+            {
+                if (readings != null) { data.AddRange(readings); }
+                return;
+            }
+
+            // Days whose daily result stayed blank are skipped, so they do not pull down a
+            // minimum.
+            foreach (DataRow dr in dayRows)
+            {
+                if (dr[columnIndex].ToString() != "")
+                {
+                    data.Add(dr[columnIndex].ToString());
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Filter date for LoadProfile Demand & Energy yearly
         /// </summary>
         /// <param name="sourceTable"> DataSource Name </param>
@@ -438,6 +487,8 @@
 
             DataTable S_Date = sourceTable.Clone();
             int DayInMonth = 0;
+            // Readings of the "Avg" channels, held by month row (0 for January) and column index.
+            ArrayList[,] Month_Readings = new ArrayList[Y_Date.Rows.Count, Y_Date.Columns.Count];
             // Adds up the days of all twelve months, giving 366 for 2024 and 365 for 2023.
             for (int i = 1; i <= 12; i++) { DayInMonth += DateTime.DaysInMonth(selectDate.Year, i); }
             CountMonth = new DateTime(selectDate.Year, 1, 1);
@@ -488,9 +539,11 @@
                         {
                             // Daily results are stored without truncation or formatting, so the
                             // monthly pass re-folds full-precision values from their ToString
-                            // text.
+                            // text. An "Avg" channel stores no daily result. Its readings are kept
+                            // for the month instead, because averaging daily averages would weight
+                            // every day alike, however few readings it has.
                             case "Sum": dr[i] = Sumdata(Data); break;
-                            case "Avg": dr[i] = AverageData(Data); break;
+                            case "Avg": Keep_Month_Readings(Month_Readings, month - 1, i, Data); break;
                             case "Max": dr[i] = MaxData(Data); break;
                             case "Min": dr[i] = MinData(Data); break;
                             default: dr[i] = Sumdata(Data); break;
@@ -501,7 +554,8 @@
                 }
             }
 
-            // Second stage: folds the daily rows of each month into that month's row of Y_Date.
+            // Second stage: folds the daily rows of each month, or the kept readings for "Avg",
+            // into that month's row of Y_Date.
             for (int i = 0; i < Y_Date.Rows.Count; i++)
             {
                 string CheckEqual = Y_Date.Rows[i]["datestamp"].ToString();
@@ -516,22 +570,15 @@
                 for (int j = this.Column_Index_Of_First_DemandEnergy_PQM; j < S_Date.Columns.Count; j++)
                 {
                     string ColName = S_Date.Columns[j].ColumnName;
-                    // The mode is applied to daily results, so "Sum" totals the daily sums. "Avg"
-                    // averages the daily values, e.g. days of 2 and 4 plus a day with no data give
-                    // 3.
+                    // "Sum", "Max" and "Min" are applied to daily results, so "Sum" totals the
+                    // daily sums. "Avg" is applied to all readings of the month, e.g. four
+                    // readings of 10 on one day and one of 20 on another give 12, not 15.
                     string ChannelYearly = this.LoadProfile_All_Item_List.Select("ObjectName = '" + ColName + "'")[0]["Yearly"].ToString();
 
 
 
-                    // Days whose daily result stayed blank are skipped, so they do not pull down
-                    // an average or a minimum.
-                    foreach (DataRow dr2 in FilterMonth)
-                    {
-                        if (dr2[j].ToString() != "")
-                        {
-                            Data.Add(dr2[j].ToString());
-                        }
-                    }
+                    // Days without data add nothing, whichever source the mode uses.
+                    Fill_Month_Values(Data, ChannelYearly, Month_Readings[i, j], FilterMonth, j);
 
                     if (Data.Count > 0)
                     {
@@ -681,6 +728,8 @@
 
             DataTable S_Date = sourceTable.Clone();
             int DayInMonth = 0;
+            // Readings of the "Avg" channels, held by month row (0 for January) and column index.
+            ArrayList[,] Month_Readings = new ArrayList[Y_Date.Rows.Count, Y_Date.Columns.Count];
             // The year length is 365 or 366, depending on selectDate.Year.
             for (int i = 1; i <= 12; i++) { DayInMonth += DateTime.DaysInMonth(selectDate.Year, i); }
             CountMonth = new DateTime(selectDate.Year, 1, 1);
@@ -727,9 +776,10 @@
                         switch (ChannelYearly)
                         {
                             // Daily values stay unformatted so the monthly fold can re-read them
-                            // at full precision.
+                            // at full precision. An "Avg" channel keeps its readings for the month
+                            // instead, so that every reading weighs the same in the average.
                             case "Sum": dr[i] = Sumdata(Data); break;
-                            case "Avg": dr[i] = AverageData(Data); break;
+                            case "Avg": Keep_Month_Readings(Month_Readings, month - 1, i, Data); break;
                             case "Max": dr[i] = MaxData(Data); break;
                             case "Min": dr[i] = MinData(Data); break;
                             default: dr[i] = Sumdata(Data); break;
@@ -757,13 +807,8 @@
 
 
 
-                    foreach (DataRow dr2 in FilterMonth)
-                    {
-                        if (dr2[j].ToString() != "")
-                        {
-                            Data.Add(dr2[j].ToString());
-                        }
-                    }
+                    // "Avg" folds all readings of the month, every other mode the daily results.
+                    Fill_Month_Values(Data, ChannelYearly, Month_Readings[i, j], FilterMonth, j);
 
                     if (Data.Count > 0)
                     {
